The Security parameter can hold several values, but the suggestions are built from its first value only. Every other value is ignored. If the first value is empty or only white space, nothing is suggested, even when a later value holds usable text. Users who enter more than one security therefore get suggestions for at most one of them.

Every usable value of the Security parameter should contribute suggestions, in the order the values are given, with no suggestion repeated. A single value must behave exactly as it does today. The combined list should stay bounded at 300 entries, so that several short search texts cannot flood the list.

Today `GetValuesOfSet` finds the parameter whose `Id` is "Security" and turns its values into a list. If the list is non-empty it reads `StringValue` from `First()`. It passes that string to `GetValuesOfSetForSecurity` only when it is neither null nor empty. A comment in the body even says that only the first value is used as the search string. Any later value is dropped without a word. With values "" and "IBM", the first value fails the `String.IsNullOrEmpty` test, the method falls through, and the caller gets `_emptyValueSet`. The "IBM" sitting in the second slot is never looked at.

The service's whole job is to suggest securities for what the user has typed into that parameter. When that parameter is multi-valued, suggesting for one value only is a real gap. I want every usable value to count. A usable value is one that is not null, not empty, and not white space after `TrimStart`, which matches the trimming the rest of the class already does.

The first piece is a helper that walks the values and collects the search strings. It trims leading white space and skips values that end up empty. It keeps each distinct string once, in order of first appearance. The comparison is the default ordinal string equality of `List<string>.Contains`, so "IBM" and "ibm" stay separate. The generated names keep the case of the search text, so those two really do produce different suggestions. I keep the `.ToList()` call on `Values` at the call site, so a null `Values` fails the same way it does now. I also read `StringValue` without a null check on the value object, so a null first value keeps today's behaviour too. I don't want the feature to quietly change what is thrown.

Then I branch on how many strings come back. For exactly one, I call `GetValuesOfSetForSecurity` as before. That keeps the existing single-value path and its cache untouched, and it is what keeps a single value behaving exactly as today. For none, the method falls through to the existing `return _emptyValueSet`. For more than one, a new method builds the combined list.

One small shift for the empty case: a first value of only white space used to reach `GetValuesOfSetForSecurity` and come back as a fresh empty array. Now it is filtered out earlier and the shared empty array is returned. Both are empty enumerables and the cache is left alone either way, so a caller sees no difference.

The combined list takes each search string in turn and draws from `ReadValuesOfSetForSecurity`. It adds members whose `PrimaryValue` has not been seen yet, tracked in a `HashSet<string>`. With the naming scheme search string, underscore, index, I doubt two distinct search strings can collide. Still, de-duplicating on the primary value costs almost nothing and makes "no suggestion repeated" a property of the method rather than of the naming scheme.

The combined list also needs a ceiling. A one-character search yields 100 entries, so four one-character values would give 400. The doc comment on `GetRequiredResultCount` already speaks of a maximum of 300, so I adopt 300 as a private constant for the combined list. I stop adding once the list reaches it, and stop the outer loop as well, so no further search strings are generated for nothing. The single-value path needs no cap, since its largest result is 100.

I considered simply looping over the values and calling `GetValuesOfSetForSecurity` for each one. That would overwrite `_cache` and `_cacheSecuritySearchString` on every iteration, so each call would rebuild everything. The single-value cache would thrash between the strings whenever the user works with two values. It would also hand back the very `_cache` list objects, which I would then have to copy before combining. A separate combined list leaves the single-value path exactly as it is.

Recomputing the combined list on every call is the other obvious option, but `GetValuesOfSet` is probably called repeatedly while the user edits other parameters. So I give the combined list its own cache. Its key is a copy of the list of search strings, compared with `SequenceEqual`, so order matters. Matching the existing method, the key is stored only after the list is complete, so an exception while building leaves the old key and list in place together.

I copy the key list rather than keep the caller's reference, so that nothing done to the passed list later can make a stale entry look valid. Joining the strings into one key with a separator was also possible, but a separator can occur inside a search string. Two different inputs could then map to the same key, while comparing the sequences element by element cannot collide.

Here are two examples. With the values "IBM" and "MSFT", the present code returns 25 entries, "IBM_0" through "IBM_24". The new code returns 37: the same 25 followed by "MSFT_0" through "MSFT_11", because length 4 gives 12. With the values "A", "B", "C" and "D", the present code returns "A_0" through "A_99". The new code returns "A_0" to "A_99", "B_0" to "B_99" and "C_0" to "C_99", exactly 300 entries, and never reads "D".

A few more cases fall out of the design. Values "IBM" and "  IBM" reduce to one search string after trimming, so they take the single path and return exactly the 25 entries of today. Values "", " " and null give no search strings and return the empty set. Values "" and "IBM" now give "IBM_0" through "IBM_24" where they used to give nothing, which is the intended difference. Because of the trimming rule in the helper, a value of only spaces never reaches either path.

Some comments become false and need mending. The class summary should say that all values of the parameter are searched. The opening comment of `GetValuesOfSet` should talk about search texts from the parameter's values. The "only the first value" comment goes away with the code it described. The note about keeping the cache when no security is present should now speak of both caches. I also give `GetValuesOfSet` a remarks section describing the order, the de-duplication and the cap, since a caller would notice all three.

A test should pin down several things. A single value still returns the same 25 items for "IBM". Two values return the concatenation in value order. An empty first value no longer hides a second one. Duplicate values behave like one. Four one-character values are cut at 300. Two calls with the same values return the same list instance, and swapping the order of the values gives a different list.

@@ -11,7 +11,8 @@
 namespace Talrotro.FunctionBuilder.Services.Placeholder
 {
     /// <summary>
-    /// The service provides suggested values of a Security parameter
+    /// The service provides suggested values of a Security parameter;
+    /// every value of that parameter is searched and the suggestions are combined
     /// </summary>
     public class PlaceholderSecurityService : ISetProviderService<string>
     {
@@ -36,13 +37,32 @@
         private List<ParameterValueMember<string>> _cache;
 
         /// <summary>
+        /// The largest number of suggestions returned when several securities are searched at once
+        /// </summary>
+        private const int MAX_COMBINED_RESULT_COUNT = 300;
+
+        /// <summary>
+        /// The cache key of the combined list: the search strings in the order they were given
+        /// </summary>
+        private List<string> _cacheCombinedSearchStrings;
+
+        /// <summary>
+        /// The combined list cache
+        /// </summary>
+        private List<ParameterValueMember<string>> _combinedCache;
+
+        /// <summary>
         /// Gets the value if a set
         /// </summary>
+        /// <remarks>
+        /// Each usable value of the Security parameter gives suggestions, in the order of the values;
+        /// a suggestion is not repeated and several values together give at most 300 suggestions
+        /// </remarks>
         /// <param name="functionData">optional current function data containing all other parameter values</param>
         public IEnumerable<IParameterValueMember<string>> GetValuesOfSet(IFunctionData functionData = null)
         {
-            // The search text comes from the parameter whose Id is "Security", not from the
-            // current parameter value.
+            // The search texts come from the values of the parameter whose Id is "Security", not
+            // from the current parameter value.
             if (functionData == null)
             {
                 return _emptyValueSet;
@@ -58,22 +78,22 @@
             if (currentFunctionSecurityParameterMetadata != null &&
                 functionData.Parameters.ContainsKey(currentFunctionSecurityParameterMetadata))
             {
-                List<IParameterValueData> currentFunctionSecurityParameterValues =
-                    functionData.Parameters[currentFunctionSecurityParameterMetadata].Values.ToList();
-
-                if (currentFunctionSecurityParameterValues.Any())
-                {
-                    // Only the first value of the Security parameter is used as the search string.
-                    string currentStringValue = currentFunctionSecurityParameterValues.First().StringValue;
-
-                    if (!String.IsNullOrEmpty(currentStringValue))
-                    {
-                        return GetValuesOfSetForSecurity(currentStringValue);
-                    }
-                }
-            }
-
-            // Unlike the curve schema provider, the cache is kept when no security value is
+                List<string> securitySearchStrings = GetSecuritySearchStrings(
+                    functionData.Parameters[currentFunctionSecurityParameterMetadata].Values.ToList());
+
+                if (securitySearchStrings.Count == 1)
+                {
+                    // A single search string keeps the single security search and its cache.
+                    return GetValuesOfSetForSecurity(securitySearchStrings[0]);
+                }
+
+                if (securitySearchStrings.Count > 1)
+                {
+                    return GetValuesOfSetForSecurities(securitySearchStrings);
+                }
+            }
+
+            // Unlike the curve schema provider, both caches are kept when no security value is
             // present.
             return _emptyValueSet;
         }
@@ -111,6 +131,56 @@
             _cache.AddRange(ReadValuesOfSetForSecurity(securitySearchString));
             _cacheSecuritySearchString = securitySearchString;
             return _cache;
+        }
+
+        /// <summary>
+        /// Gets the value of a set for several securities
+        /// The suggestions of each search string follow one another in the order of the search strings,
+        /// a primary value already suggested is not repeated and at most MAX_COMBINED_RESULT_COUNT entries are returned
+        /// </summary>
+        /// <param name="securitySearchStrings">the display filters, trimmed at the start, non empty and distinct</param>
+        private IEnumerable<ParameterValueMember<string>> GetValuesOfSetForSecurities(List<string> securitySearchStrings)
+        {
+            if (securitySearchStrings == null)
+            {
+                throw new ArgumentNullException("securitySearchStrings");
+            }
+
+            // see if already cached; the order of the search strings matters
+            if (_cacheCombinedSearchStrings != null && _combinedCache != null &&
+                _cacheCombinedSearchStrings.SequenceEqual(securitySearchStrings))
+            {
+                return _combinedCache;
+            }
+
+            List<ParameterValueMember<string>> combined = new List<ParameterValueMember<string>>();
+            HashSet<string> primaryValues = new HashSet<string>();
+
+            foreach (string securitySearchString in securitySearchStrings)
+            {
+                if (combined.Count >= MAX_COMBINED_RESULT_COUNT)
+                {
+                    break;
+                }
+
+                foreach (ParameterValueMember<string> member in ReadValuesOfSetForSecurity(securitySearchString))
+                {
+                    if (combined.Count >= MAX_COMBINED_RESULT_COUNT)
+                    {
+                        break;
+                    }
+
+                    if (primaryValues.Add(member.PrimaryValue))
+                    {
+                        combined.Add(member);
+                    }
+                }
+            }
+
+            // As for the single search, the key is set only once the list is complete.
+            _combinedCache = combined;
+            _cacheCombinedSearchStrings = new List<string>(securitySearchStrings);
+            return _combinedCache;
         }
 
         /// <summary>
@@ -141,6 +211,38 @@
         }
 
         /// <summary>
+        /// Collects the search strings of all values of the Security parameter
+        /// Leading white space is dropped, empty and white space only values are skipped and
+        /// repeated search strings are kept once, in the order of their first appearance
+        /// </summary>
+        /// <param name="securityParameterValues">the values of the Security parameter</param>
+        private static List<string> GetSecuritySearchStrings(IEnumerable<IParameterValueData> securityParameterValues)
+        {
+            List<string> securitySearchStrings = new List<string>();
+
+            foreach (IParameterValueData securityParameterValue in securityParameterValues)
+            {
+                string currentStringValue = securityParameterValue.StringValue;
+
+                if (String.IsNullOrEmpty(currentStringValue))
+                {
+                    continue;
+                }
+
+                currentStringValue = currentStringValue.TrimStart();
+
+                if (currentStringValue.Length == 0 || securitySearchStrings.Contains(currentStringValue))
+                {
+                    continue;
+                }
+
+                securitySearchStrings.Add(currentStringValue);
+            }
+
+            return securitySearchStrings;
+        }
+
+        /// <summary>
         /// Returns the number of rows that the backend should return
         /// </summary>
         /// <param name="securitySearchString">the search string</param>
